The storage overflow check only knows about items coming in. When a player exchanges goods, giving some up and getting others in the same step, the check still counts the goods being given up as if they kept their place. A nearly full barn or silo is then reported as full although the result of the exchange would fit, and the player is told to make room for nothing. It should be possible to ask the overflow check about an exchange, naming both what comes in and what goes out. Checks that only name incoming items must answer as they do today.

The overflow check compares, for each building, the total it holds plus the amount headed there with the building's item limit. It takes one list, the incoming items, and nothing in the comparison can lower the held total. That is right for a harvest or a piece of loot, where items only arrive. It is too strict for an exchange, because the goods the player hands over are still in the currency inventory when the question is asked and so still count against the limit.

Take a barn with a limit of 50 that holds 49 items, 3 of them wood, and an exchange that gives 2 nails for 3 wood. Today the barn condition reads 49 + 2 > 50, which is true, so the result is a failure with the barn as the full building. After the exchange the barn would hold only 48. With the outgoing wood taken into account the condition becomes 49 - 3 + 2 > 50, which is false, and the exchange passes.

A caller could work around this by removing the goods first and checking afterwards, but then it has to give them back when the check fails, and each removal and return goes through the inventory. Asking before anything moves is cleaner, so the check itself should accept the outgoing items. I want it to stay a pure question: it removes nothing, and the caller performs the exchange once it has its answer. That also means it has to be asked before the goods are taken; asked later, it finds the held total already lowered and still credits whatever stock of them is left, which is too lenient.

I put this in a second overload of CheckForOverflow with an outgoing list, and let the existing one forward to it with null. An optional parameter would also compile for ordinary calls, but a separate overload leaves the old signature in place for anything that refers to it. Crop stages ask about their peeked loot with a single argument, and with no outgoing list the subtracted amount is zero, so the comparison keeps its present value. The check by item id and quantity is a different overload and cannot be confused with a call that passes two lists.

The amount to subtract needs care. The outgoing list is only a claim by the caller, so I must not credit more than the building really has. If the player holds 1 wood and the list says 3, only 1 place comes free, and the example gives 49 - 1 + 2 = 50, which is not above the limit and so fits. With no wood at all it is 51 and still fails. GetItemCount already answers with zero for an item that does not belong to the building asked about, so silo goods handed over never make room in the barn.

A list may also name the same item twice, for instance when two parts of a recipe need it. Capping each entry separately would then count the same stock twice: with 3 wood held, two entries of 3 would free 6 places. I therefore keep track of what has already been credited per item and cap each entry at what is left. Entries of zero or less are skipped, because a negative outgoing amount would otherwise act as extra incoming goods.

The guards on toBarn and toSilo stay, so a building that receives nothing is never reported as full, whatever leaves it. The rule about the limit stays as well: a barn that is already over its limit still refuses an exchange that ends above it, even if the exchange shrinks the stock. Relaxing that would be a different decision. The outgoing list can be walked once per building, so it should be a collection that can be enumerated repeatedly, which arrays and dictionaries are.

Tests should pin down the 49 of 50 case with and without the outgoing wood, an outgoing amount larger than the stock, the same item listed twice, and silo goods offered against a full barn. One more should assert that the single-list check and the new one with null agree on both sides of the limit, and that the inventory counts are unchanged after asking.

@@ -7,7 +7,8 @@
 /// ProtoStorageLevel of its type at its level (VaultManager's for the barn, SiloManager's for the
 /// silo), and the next level's upgradeCosts are what an upgrade takes: Upgrade takes them and raises
 /// the building's level (StorageUpgrade); BuyAndUpgrade first buys the missing ones with premium
-/// currency (OnStorageUpgradeItemBuyout for each).
+/// currency (OnStorageUpgradeItemBuyout for each). CheckForOverflow tells whether items fit, for an
+/// exchange also counting the room made by the items given away.
 /// </summary>
 public class FarmStorageManager : MonoBehaviour
 {
@@ -168,6 +169,33 @@
 		return IsStoredIn(item, type) ? currency.GetCount(itemId) : 0;
 	}
 
+	/// <summary>
+	/// How many places the outgoing items free in the building: never more of an item than it holds,
+	/// also when the item is listed more than once.
+	/// </summary>
+	private int CountLeaving(FarmStorageType type, IEnumerable<KeyValuePair<string, int>> outgoing)
+	{
+		if (outgoing == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		Dictionary<string, int> counted = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> pair in outgoing)
+		{
+			if (pair.Value <= 0)
+			{
+				continue;
+			}
+			int already;
+			counted.TryGetValue(pair.Key, out already);
+			int leaving = Mathf.Min(pair.Value, GetItemCount(type, pair.Key) - already);
+			counted[pair.Key] = already + leaving;
+			total += leaving;
+		}
+		return total;
+	}
+
 	public int GetTotalItemsCount(FarmStorageType type)
 	{
 		SVInventory currency = InventoryHelper.Currency;
@@ -197,6 +225,16 @@
 	/// within its capacity. Items of neither building always fit.
 	/// </summary>
 	public StorageCheckResult CheckForOverflow(IEnumerable<KeyValuePair<string, int>> items)
+	{
+		return CheckForOverflow(items, null);
+	}
+
+	/// <summary>
+	/// Whether the items fit when the outgoing ones leave in the same exchange: the places those
+	/// free in a building count as room there. Only asks; to be called before the outgoing items
+	/// are taken.
+	/// </summary>
+	public StorageCheckResult CheckForOverflow(IEnumerable<KeyValuePair<string, int>> items, IEnumerable<KeyValuePair<string, int>> outgoing)
 	{
 		int toBarn = 0;
 		int toSilo = 0;
@@ -219,11 +257,13 @@
 				}
 			}
 		}
-		if (toBarn > 0 && GetTotalItemsCount(FarmStorageType.Barn) + toBarn > CurrentItemLimit(FarmStorageType.Barn))
+		if (toBarn > 0 && GetTotalItemsCount(FarmStorageType.Barn) - CountLeaving(FarmStorageType.Barn, outgoing) + toBarn
+			> CurrentItemLimit(FarmStorageType.Barn))
 		{
 			return new StorageCheckResult { success = false, storageType = FarmStorageType.Barn };
 		}
-		if (toSilo > 0 && GetTotalItemsCount(FarmStorageType.Silo) + toSilo > CurrentItemLimit(FarmStorageType.Silo))
+		if (toSilo > 0 && GetTotalItemsCount(FarmStorageType.Silo) - CountLeaving(FarmStorageType.Silo, outgoing) + toSilo
+			> CurrentItemLimit(FarmStorageType.Silo))
 		{
 			return new StorageCheckResult { success = false, storageType = FarmStorageType.Silo };
 		}
